When adding ad groups fails and the raw failure text is a single JSON object, some failures vanish without trace. An object whose code and message are plain values, such as code 101 with one text, produces no failure list at all. Messages beyond the last code are dropped, and so are all messages when the codes are missing or empty. Every failure the object carries should reach the failure list, with code 0 where no code was given. Objects that already convert completely must give the same result, and an object with neither codes nor messages should still leave the list unset.

In the object shape, ConvertRaw reads the code and message fields with an "as JArray" cast and lets the codes decide everything. If codeArray is null or empty the whole branch does nothing, and the loop runs only to codeArray.Count. That is right for the one form the header describes, two parallel arrays with at least as many codes as messages, and it loses information for anything else.

The most damaging case is the plainest one. For {"code":101,"message":"bad name"} both casts give null, the condition fails, and FailureList stays unset, although the text states one failure clearly. BatchAddGroup hands this object back inside a ResultData, so code that looks at FailureList there would probably conclude that nothing went wrong. A failure that disappears is worse than one that arrives without its code, and that decides how I treat the incomplete cases.

There are two separate causes, and I want to deal with both. One is that a single value is not recognised as a list of one. The other is that the codes alone set the count. For {"code":[101],"message":["a","b"]} the present lines give only (101,"a") and "b" is lost. With both fields read as lists and the longer one setting the count, the result is (101,"a") followed by (0,"b"). The first example then becomes a single entry, (101,"bad name").

I could add a third branch for the object with plain values, beside the one for arrays. That would repeat the creation of Failure and would still miss mixed input, such as an array of codes with one plain message. Turning each field into a JArray first keeps one loop and covers every mix. A small private helper, ToEntries, does this: an array comes back as it stands, a plain value becomes an array of one, and anything else becomes an empty array. Because it never returns null, the null checks in the condition and on the message side are no longer needed.

JSON null needs care, because Json.NET represents it as a JValue and not as a null reference. Without a check on the token type, {"code":null,"message":null} would turn into one empty failure. ToEntries therefore treats a null field like a missing one, and that object leaves FailureList unset as it does now. A nested object in either field also counts as no entries, since there is no sensible single code or text to take from it.

For input that already converts completely the outcome stays put. Codes [101,102] with messages ["a"] still give (101,"a") and (102,null), in the same order, and each code still goes through Utility.ToInt with 0 as its fallback. Two results do change for objects that produce a list today: surplus messages now appear with code 0, and a plain message beside a code array fills the first entry, where it is null at present. An object such as {"code":0,"message":""} now yields an entry as well. I accept that, because the text is meant to hold failures, but whether the platform ever sends it as a success marker still has to be checked.

Code 0 therefore carries a meaning that a reader of the list should know, so I put a short comment on FailureList saying that 0 and null stand for a code or message the raw text does not give. The header comment has to change too, since it promises only parallel arrays for the object shape. So does the comment in the branch, which says that the codes set the count and that missing codes leave the list unset.

Tests should pin down the plain object, the surplus message, messages with the code field absent, and one plain message beside two codes, which gives (101,"x") and (102,null). They should also hold the old behaviour in place: more codes than messages, and empty arrays or null fields on both sides leaving FailureList null.

@@ -2,7 +2,8 @@
  * Holds the outcome of adding ad groups: the created group IDs, plus failures that arrive as raw
  * JSON text in Failures. ConvertRaw parses that text into FailureList, so it must run after
  * Failures is filled. It accepts two shapes: an array of objects with code and message fields, or
- * one object holding parallel code and message arrays.
+ * one object whose code and message fields each hold an array or a single value. In the object
+ * shape a message without a code is still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         public List<long> GroupIdList { get; set; }
 
+        // In an entry, Code is 0 where the raw text gives no code, and Message is null where it
+        // gives no message.
         public List<Failure> FailureList { get; set; }
 
         public string Failures { get; set; }
@@ -47,23 +50,42 @@
                 {
                     JObject failuresObject = (JObject)failuresData;
                     // Object shape pairs entries by index, so codes [101,102] with messages ["a"]
-                    // give (101,"a") and (102,null). The codes set the count, and a missing or
-                    // empty code array leaves FailureList unset.
-                    JArray codeArray = failuresObject["code"] as JArray;
-                    JArray messageArray = failuresObject["message"] as JArray;
-                    if (codeArray != null && codeArray.Count > 0)
+                    // give (101,"a") and (102,null), and codes [101] with messages ["a","b"] give
+                    // (101,"a") and (0,"b"). The longer side sets the count, and an object with no
+                    // entry on either side leaves FailureList unset.
+                    JArray codeArray = ToEntries(failuresObject["code"]);
+                    JArray messageArray = ToEntries(failuresObject["message"]);
+                    int count = Math.Max(codeArray.Count, messageArray.Count);
+                    if (count > 0)
                     {
                         FailureList = new List<Failure>();
-                        for (int i = 0; i < codeArray.Count; i++)
+                        for (int i = 0; i < count; i++)
                         {
                             Failure failure = new Failure();
-                            failure.Code = Utility.ToInt(codeArray[i], 0);
-                            failure.Message = messageArray != null && messageArray.Count > i ? messageArray[i].ToString() : null;
+                            failure.Code = codeArray.Count > i ? Utility.ToInt(codeArray[i], 0) : 0;
+                            failure.Message = messageArray.Count > i ? messageArray[i].ToString() : null;
                             FailureList.Add(failure);
                         }
                     }
                 }
             }
         }
+
+        // Reads one field of the object shape as a list: an array as it stands, a single value as
+        // one entry, and anything else, such as a missing or null field, as no entries.
+        private static JArray ToEntries(JToken token)
+        {
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                return array;
+            }
+            JValue value = token as JValue;
+            if (value != null && value.Type != JTokenType.Null)
+            {
+                return new JArray(value);
+            }
+            return new JArray();
+        }
     }
 }
